When the music pack download fails on the loading screen, the player is sent straight back to song select, even if the connection only dropped for a moment. They then have to pick the song and start again.

The screen should try the download again by itself before giving up: by default two more times, with a two-second pause before each. Both numbers should be adjustable per scene, and zero retries should behave as today. Each new attempt should start clean, with an empty progress bar and no leftover pack file, and the status text should show which attempt is running. When every attempt fails, the player returns to song select as now.

In `st_downloading` the native loading status is polled, and its FAIL branch does two things: it sets `m_nextScene` to `NEXT_SCENE.SELECT_MUSIC` and changes to `ST_LIVE_OUT`. There is no count of attempts and no second chance. A single dropped connection, at 2% or at 98%, ends the visit to this screen, and the player has to choose the song again.

The need is for the screen to absorb a short failure itself. Music packs are fetched over a mobile network, where a brief loss of signal is ordinary, and the same request made a couple of seconds later will often go through. The loading screen is the right place for this, because it already starts the download, knows when it fails and owns the text and bar that the player is watching.

The simplest idea is to call `StartDownload_MusicFile` again inside the FAIL branch. I don't want that. It would restart in the very frame of the failure, when the network is most likely still down, and it would use up every attempt almost at once. It would also put start logic in two places, since the first-frame block of `st_downloading` already does that job.

The file is built from one handler per `STATE`, so a pause fits best as a state of its own. I add `ST_DOWNLOAD_RETRY`, which waits and then changes to `ST_READY_TO_DOWNLOAD`. That handler does its work and moves on to `ST_DOWNLOADING` in one call, so a retry follows the same road as the first attempt, and `m_bFirstFrame` should be true again when `st_downloading` is entered. The enum is private, so placing the new member after `ST_DOWNLOADING` shifts the later numbers without touching anything outside the class.

The two numbers belong next to the other scene properties as public fields: `downloadRetryCount` with 2 and `downloadRetryDelay` with 2f. Scenes saved before these fields exist carry no value for them, so Unity keeps the initialisers. With the count at 0, or at a negative number, the comparison `m_iDownloadRetry < downloadRetryCount` is false at the first failure and the branch does what it does today.

With the defaults, take a download that keeps failing. Under the present lines the first FAIL leads to `ST_LIVE_OUT` at once. Under the new lines the first FAIL finds 0 < 2, raises `m_iDownloadRetry` to 1 and waits. The second finds 1 < 2, raises it to 2 and waits again. The third finds 2 < 2 false, sets `m_nextScene` to song select and leaves. That makes three attempts and about four seconds of waiting in total.

The progress bar needs care. `m_curProcess` is described as a value that only increases, so marks never go backwards. That is sensible within one download, but if an attempt dies at 80%, the bar would stay half full while the text starts again from a low percent. A small `ResetLoadingMark` hides every mark and sets both `m_curProcess` and `m_prevLoadingStep` to zero. Resetting the second as well matters: it remembers how many marks are lit, and it has to agree with the marks that have just been hidden.

I keep the reset out of `SetLoadingMark`, because calls with low percents elsewhere rely on being ignored. The comment in the ready-to-load step says exactly this about its `SetLoadingMark(0, 0)` after a download. Its stated reason, that `m_curProcess` never decreases, stops being strictly true, so I reword it to say that `SetLoadingMark` never lowers the value. The comment on the field and the description at the top of the file need the same honesty.

A failed attempt may leave part of the pack in the documents folder. The first attempt probably always starts without such a file, since a download should be chosen only when the pack is missing or has been deleted as out of date. To give the retry the same starting point, the waiting state checks for the pack by name on its first frame and deletes it if it is there. Whether the native side really writes under the final name while downloading still has to be checked, but if it does not, the check finds nothing and no harm is done.

For the text I reuse the string-table entry for preparing a download, because a new key would need a table entry that this change cannot supply. `GetDownloadAttemptText` adds the attempt as plain numbers and returns an empty string on the first attempt, so nothing changes for a download that works. At 63.8 percent the first attempt reads "[63%]" both now and afterwards; the second reads "[63%] (2/3)". During the pause the preparing text carries the same attempt mark and the whole seconds left, so a two-second delay shows "[2]" and then "[1]".

The timer is set to zero on the first frame of the waiting state and grows by `Time.deltaTime` on later frames, so the frame in which the state is entered does not shorten the pause. A delay of zero or less makes the remaining time non-positive on the first frame, and the state moves on immediately after its clean-up. I give it a separate field instead of borrowing `m_tLoadingCount`, which belongs to the timed bar animation.

I leave the final outcome alone. It is tempting to send the last failure to the error popup, and `ERROR_TYPE` even has a `DOWNLOAD_FAIL` member for it. But the native side may already tell the player something when a download fails, and two messages in a row would be worse than one. That is a separate decision, and retrying is useful without it.

One assumption deserves a try on a device: that starting a download clears an earlier FAIL from the native status. `st_downloading` reads the status in the same frame in which it starts the download, so a stale FAIL there would waste a retry. I think this probably holds, as a failed song could otherwise spoil the next download in the same session. If it turns out not to, the count still bounds the attempts and the player ends up in song select as today.

A test with a stand-in for the native layer should pin down the number of `StartDownload_MusicFile` calls: one for an immediate success, two when the first attempt fails and the second completes, and three when all fail with the default count. It should also check that the bar is empty during the pause, that a success on the second attempt goes on to `ST_READY_TO_LOAD`, that no attempt mark appears on the first download, and that a count of 0 goes directly to `ST_LIVE_OUT` on the first FAIL.

@@ -3,9 +3,12 @@
  * and parses it, prepares the skin and then switches the app level. Initialize registers one
  * handler per STATE. The normal path is ST_LIVE_IN, then ST_READY_TO_DOWNLOAD and ST_DOWNLOADING
  * when a download is needed, then ST_READY_TO_LOAD, ST_LOAD_MUSIC, ST_LOAD_SKIN and ST_LIVE_OUT.
+ * A failed download waits in ST_DOWNLOAD_RETRY and goes back to ST_READY_TO_DOWNLOAD until
+ * downloadRetryCount retries are used up; after that the screen returns to song select.
  * Song data and results pass through midetorGameData.I, and the music data through loadManager.
  * Progress appears as a row of loadingMark objects driven by SetLoadingMark, which only moves
- * forward and weights download against processing when a download took place. Load failures go to
+ * forward (ResetLoadingMark empties the row before a download retry) and weights download against
+ * processing when a download took place. Load failures go to
  * ST_ERROR, which shows a popup and then returns to song select, while UpdateBeyondState rotates
  * the tip text.
  */
@@ -43,6 +46,17 @@
 	public Color colorTextColor_RemainPlayCount;
 
 	public midetorGUIBaseController textTip;
+
+	// Property Setting (Download Section)
+	/// <summary>
+	/// How many times a failed music download is started again before the screen gives up; 0 gives
+	/// up at the first failure.
+	/// </summary>
+	public int downloadRetryCount = 2;
+	/// <summary>
+	/// Seconds to wait before each retry; 0 retries at once.
+	/// </summary>
+	public float downloadRetryDelay = 2f;
 
 	/// <summary>
 	/// Level icons; st_live_in shows only the one at index level minus one.
@@ -72,10 +86,21 @@
 	/// </summary>
 	private bool m_bNeedToDownloadProcess;
 	/// <summary>
-	/// The highest bar position reached so far, in mark units rather than percent. It only
-	/// increases, so marks never go backwards.
+	/// The highest bar position reached so far, in mark units rather than percent. SetLoadingMark
+	/// only increases it, so marks never go backwards; ResetLoadingMark sets it back to 0 when a
+	/// download starts over.
 	/// </summary>
 	private float m_curProcess;
+
+	// Download Retry
+	/// <summary>
+	/// Number of retries used so far; 0 during the first download attempt.
+	/// </summary>
+	private int m_iDownloadRetry;
+	/// <summary>
+	/// Seconds already waited in ST_DOWNLOAD_RETRY.
+	/// </summary>
+	private float m_tDownloadRetry;
 
 	// Tip
 	private float m_tChangeTip;
@@ -113,6 +138,7 @@
 
 		ST_READY_TO_DOWNLOAD,
 		ST_DOWNLOADING,
+		ST_DOWNLOAD_RETRY,
 
 		ST_READY_TO_LOAD,
 		ST_LOAD_MUSIC,
@@ -145,6 +171,7 @@
 
 		AddState((int)STATE.ST_READY_TO_DOWNLOAD,	new STATE_FUNC(st_ready_to_download));
 		AddState((int)STATE.ST_DOWNLOADING,			new STATE_FUNC(st_downloading));
+		AddState((int)STATE.ST_DOWNLOAD_RETRY,		new STATE_FUNC(st_download_retry));
 
 		AddState((int)STATE.ST_READY_TO_LOAD,		new STATE_FUNC(st_ready_to_load));
 		AddState((int)STATE.ST_LOAD_MUSIC,			new STATE_FUNC(st_load_music));
@@ -323,7 +350,7 @@
 		SetLoadingMark(0f, 0f);
 		// This state has no first-frame guard. In one call it resets the bar to the start of the
 		// download, sets the status text and moves on to ST_DOWNLOADING.
-		textLoadingStatus.SetText(midetorStringTable.I.GetText("플레이로딩_파일다운로드준비"));
+		textLoadingStatus.SetText(midetorStringTable.I.GetText("플레이로딩_파일다운로드준비") + GetDownloadAttemptText());
 
 		ChangeObjState((int)STATE.ST_DOWNLOADING);
 	}
@@ -348,9 +375,19 @@
 		}
 		else if (midetorApplication.I.NATIVE.GetLoadingStatus() == LOAD_PROCESS_STATUS.FAIL)
 		{
-			// A failed download skips ST_ERROR and its popup and returns straight to song select.
-			m_nextScene = NEXT_SCENE.SELECT_MUSIC;
-			ChangeObjState((int)STATE.ST_LIVE_OUT);
+			if ( m_iDownloadRetry < downloadRetryCount )
+			{
+				// Retries are left: count this one and wait a moment before starting over.
+				m_iDownloadRetry++;
+				ChangeObjState((int)STATE.ST_DOWNLOAD_RETRY);
+			}
+			else
+			{
+				// Once the retries are used up, a failed download skips ST_ERROR and its popup and
+				// returns straight to song select.
+				m_nextScene = NEXT_SCENE.SELECT_MUSIC;
+				ChangeObjState((int)STATE.ST_LIVE_OUT);
+			}
 		}
 		else
 		{
@@ -358,8 +395,66 @@
 			SetLoadingMark(0f, midetorApplication.I.NATIVE.GetProcessPercent(midetorGameData.I.GetFileNamePack()));
 			// The percent is truncated for the text, e.g. 63.8 shows as [63%], while the bar gets
 			// the raw value with processing at 0.
-			textLoadingStatus.SetText(midetorStringTable.I.GetText("플레이로딩_파일다운로드중") + " [" + (int)midetorApplication.I.NATIVE.GetProcessPercent(midetorGameData.I.GetFileNamePack()) + "%]");
-		}
+			textLoadingStatus.SetText(midetorStringTable.I.GetText("플레이로딩_파일다운로드중") + " [" + (int)midetorApplication.I.NATIVE.GetProcessPercent(midetorGameData.I.GetFileNamePack()) + "%]" + GetDownloadAttemptText());
+		}
+	}
+
+	// Waiting for the next Download Attempt
+	private void st_download_retry()
+	{
+		if ( m_bFirstFrame )
+		{
+			m_tDownloadRetry = 0f;
+
+			// Whatever the failed attempt left behind is removed, so that the next one starts
+			// without a pack file.
+			if ( midetorResource.I.IsFileExistInDocumentsFolder(midetorGameData.I.GetFileNamePack()) )
+			{
+				midetorResource.I.DeleteExistFileInDocumentsFolder(midetorGameData.I.GetFileNamePack());
+			}
+
+			// The next attempt counts from 0% again, and the bar has to follow it.
+			ResetLoadingMark();
+		}
+		else
+		{
+			m_tDownloadRetry += Time.deltaTime;
+		}
+
+		float tRemain = downloadRetryDelay - m_tDownloadRetry;
+
+		if ( tRemain > 0f )
+		{
+			// The remaining time is rounded up, so a delay of 2 shows [2] and then [1].
+			textLoadingStatus.SetText(midetorStringTable.I.GetText("플레이로딩_파일다운로드준비") + GetDownloadAttemptText() + " [" + Mathf.CeilToInt(tRemain) + "]");
+		}
+		else
+		{
+			ChangeObjState((int)STATE.ST_READY_TO_DOWNLOAD);
+		}
+	}
+
+	// Text such as " (2/3)" for a retry; the first attempt adds nothing.
+	private string GetDownloadAttemptText()
+	{
+		if ( m_iDownloadRetry <= 0 )
+		{
+			return "";
+		}
+
+		return " (" + (m_iDownloadRetry + 1) + "/" + (downloadRetryCount + 1) + ")";
+	}
+
+	// Empties the bar, which SetLoadingMark alone never does.
+	private void ResetLoadingMark()
+	{
+		foreach ( midetorGUIBaseController i in loadingMark )
+		{
+			i.Hide();
+		}
+
+		m_prevLoadingStep = 0;
+		m_curProcess = 0f;
 	}
 
 	// Ready Music Data Load
@@ -367,7 +462,7 @@
 	{
 		// Setup is guarded because Dictionary.Add throws on a repeated key; the change to
 		// ST_LOAD_MUSIC at the end runs on every call. After a download, SetLoadingMark(0, 0) here
-		// leaves the bar unchanged because m_curProcess never decreases.
+		// leaves the bar unchanged because SetLoadingMark never lowers m_curProcess.
 		if (m_bFirstFrame)
 		{
 			// Init
